The test helper that builds sample PDFs can put at most one bookmark in a file, and always on the first page. There is also no easy way for a test to read back which bookmarks a result file carries. So a test cannot check that bookmarks on later pages survive combining, extracting or converting, or that they keep their order. I want the sample builder to accept a bookmark title for each page, and a way to list a saved document's top-level bookmark titles in order. Every existing call must keep producing exactly the same file.

Today `MakePdf` takes a single optional `bookmark`. When it is set, the helper calls `document.Outlines.Add(bookmark, document.Pages[0], true)` once before saving. That is enough to show that a file has an outline at all, and a conversion test probably uses it for that, passing `bookmark: "Start"`. But the bookmark always points at page one. A five-page report has no bookmark on page four, so nothing can show whether bookmarks follow their pages when pages are reordered or dropped. The reading side has a gap too: the class reads page widths and `/PrintScaling` back, but nothing reads outlines.

For the building side I keep `bookmark` exactly as it is. It is passed by name elsewhere, and its meaning, a title on the first page, stays useful. I add one more optional parameter at the end of the list, `string[] bookmarks`, with one entry per page in page order. A null entry leaves that page without a bookmark, so "bookmark only pages 1 and 3" is easy to write. Putting it last means every positional and named call compiles unchanged. Turning `bookmark` itself into an array would break the named call.

If both are given, the single `bookmark` is added first and the per-page titles follow, so the order in the outline is predictable. I state that in the summary, which I extend so the comment still describes the method. An array longer than `widths` would otherwise fail deep inside at `document.Pages[i]` with an index error. I check it up front and throw an `ArgumentException` that names the parameter, so a badly written test fails with a clear message. A shorter array is fine: the remaining pages simply get no bookmark.

For reading, I follow the same approach as `PrintScaling` and go to the catalog rather than the typed API. The existing comment already warns that PDFsharp's viewer-preferences wrapper fails on a document it has read, and the outline wrapper on an imported document is probably just as fragile. `Bookmarks` takes `/Outlines` from the catalog, starts at its `/First` item, and follows `/Next`, collecting each `/Title`. `GetDictionary` resolves indirect references and returns null for a missing key. A document with no outline therefore gives an empty list, not an exception, which is what a test wants to assert on. Only top-level items are listed. The helper never nests anything, and the summary says so.

Examples. `MakePdf("a.pdf", new[] { 210, 220, 230 }, bookmarks: new[] { "One", null, "Three" })` does not compile today. With the change it saves three pages with "One" pointing at the 210-wide page and "Three" at the 230-wide page, and `Bookmarks` on the reopened file returns "One", "Three". The existing `MakePdf("big.pdf", new[] { 300, 310 }, bookmark: "Start", compress: false, lines: 400)` builds the same file as before, because `bookmarks` is null and the new loop does nothing. Reading it back gives just "Start". A file made without any bookmark reads back as an empty list.

One edge is worth noting. `Bookmarks` is meant for documents that have been saved and opened again, as the tests already do with `Widths` and `PrintScaling`. On a document still being built in memory, the catalog's `/Outlines` entry is probably only completed during save. I do not try to cover that case.

Tests using this should pin down that bookmark titles come through a combine and an extract in the expected order. They should also check that a bookmark on a page that is not extracted is gone from the result. That check can now be written directly against the list of titles.

@@ -18,10 +18,14 @@
 
         /// <summary>
         /// A PDF with one page for each width given, so a page can be told by its width. Lines
-        /// only: no fonts are set up here.
+        /// only: no fonts are set up here. A bookmark goes to the first page; bookmarks, when
+        /// given, holds a title for each page in turn (a null leaves that page without one) and
+        /// these follow the single bookmark in the outline.
         /// </summary>
-        protected string MakePdf(string name, int[] widths, string bookmark = null, bool compress = true, int lines = 1)
+        protected string MakePdf(string name, int[] widths, string bookmark = null, bool compress = true, int lines = 1, string[] bookmarks = null)
         {
+            if (bookmarks != null && bookmarks.Length > widths.Length)
+                throw new ArgumentException("More bookmarks than pages.", "bookmarks");
             string path = Path.Combine(Folder, name);
             using (var document = new PdfDocument())
             {
@@ -37,6 +41,9 @@
                             graphics.DrawLine(XPens.Black, 10, 10 + i % 300, width - 10, 20 + i % 300);
                 }
                 if (bookmark != null) document.Outlines.Add(bookmark, document.Pages[0], true);
+                if (bookmarks != null)
+                    for (int i = 0; i < bookmarks.Length; i++)
+                        if (bookmarks[i] != null) document.Outlines.Add(bookmarks[i], document.Pages[i], true);
                 document.Save(path);
             }
             return path;
@@ -46,6 +53,23 @@
         protected static string PrintScaling(PdfDocument document)
         {
             return document.Internals.Catalog.Elements.GetDictionary("/ViewerPreferences").Elements.GetName("/PrintScaling");
+        }
+
+        /// <summary>
+        /// The titles of the top-level bookmarks, in order, read from the catalog as PrintScaling is.
+        /// Empty when the document has no outline.
+        /// </summary>
+        protected static List<string> Bookmarks(PdfDocument document)
+        {
+            var titles = new List<string>();
+            PdfDictionary outlines = document.Internals.Catalog.Elements.GetDictionary("/Outlines");
+            PdfDictionary item = outlines == null ? null : outlines.Elements.GetDictionary("/First");
+            while (item != null)
+            {
+                titles.Add(item.Elements.GetString("/Title"));
+                item = item.Elements.GetDictionary("/Next");
+            }
+            return titles;
         }
 
         protected static List<int> Widths(PdfDocument document)
